Entries in the pull-down lists on the instrument screens are cut off when their text is wider than the combo box, so similar choices can be hard to tell apart. An opened list should be wide enough to show its longest entry in full, including after its entries are replaced while the screen is up. The closed boxes must keep their present size and position.

setComboBoxControl finishes each box by comparing its font with actFont and assigning the new one if name, size or style differ. Nothing after that point looks at how wide the entries are in that font. A WinForms ComboBox whose DropDownWidth has never been set opens a list as wide as the box itself, so any entry that measures wider is clipped. These boxes are for choosing instrument settings, and the end of an entry can be the part that matters.

Widening the boxes would also cure the clipping, but it could push them over neighbouring controls on a fixed layout. DropDownWidth affects only the opened list, so the closed box keeps its Left and Width. I prefer measuring the entries to picking a larger constant, because the text probably comes from resources and varies by screen and language. The measuring has to come after the font assignment, since a width taken with the previous font would be wrong whenever the font changes. TextRenderer.MeasureText with the box's own Font suits this, and GetItemText gives the text the box would display.

The result starts from the box's Width and only grows. Take a box 120 pixels wide whose longest entry measures 200 pixels, with few enough entries that no scroll bar is needed. Today the list opens at 120 and cuts the entry; afterwards DropDownWidth is 200. If the longest entry measures 80, the list stays at 120, as now. When the box holds more entries than MaxDropDownItems, a vertical scroll bar takes up part of the list, so its width is added to each measurement: with a 17 pixel bar, the 200 pixel entry asks for 217.

Once DropDownWidth is set, it no longer follows the box or its contents, so it must be worked out again each time the entries change. Within setComboBoxControl this happens on every pass, and a box with an empty list simply goes back to its own Width. The other spot is in showInputPad, where threeColsComboBox_[5] gets its index from PullDownList[5] after its list is refreshed. Without the same step there, that box would keep a width fitted to its old entries. Sharing one private helper between the two keeps the rule identical. Setting DropDownWidth does not touch the selection, so SelectedIndex stays as just assigned.

The signature of setComboBoxControl does not change, so the zero adjustment and output screens that call it need nothing new. A test should pin four things: a long entry gives a DropDownWidth above Width while Width itself is unchanged; short entries give exactly Width; refilling a box with shorter entries brings the value back down; and exceeding MaxDropDownItems adds the scroll bar width. Expected values should be computed from the box's Font, not hard-coded, because measured widths depend on the installed fonts and display scaling.

@@ -133,7 +133,35 @@
 					//フォントを反映させる
 					comboBoxList[i].Font = actFont;
 				}
-			}
+				// The entries are measured in the box's font, so this must follow the font setting.
+				fitDropDownWidth(comboBoxList[i]);
+			}
+		}
+
+        /// <summary>
+        /// ドロップダウンリストの幅を最長の項目に合わせる
+        /// </summary>
+        /// <param name="comboBox">対象のComboBox</param>
+		private void fitDropDownWidth(System.Windows.Forms.ComboBox comboBox)
+		{
+			// The opened list is never narrower than the box; the box itself is not resized.
+			int listWidth = comboBox.Width;
+			int scrollBarWidth = 0;
+			//スクロールバーが表示される場合はその幅を加える
+			if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+			{
+				scrollBarWidth = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			}
+			foreach (object item in comboBox.Items)
+			{
+				string itemText = comboBox.GetItemText(item);
+				int itemWidth = System.Windows.Forms.TextRenderer.MeasureText(itemText, comboBox.Font).Width + scrollBarWidth;
+				if (itemWidth > listWidth)
+				{
+					listWidth = itemWidth;
+				}
+			}
+			comboBox.DropDownWidth = listWidth;
 		}
 
 
@@ -421,6 +449,8 @@
 							}
 							//Listの初期設定
 							threeColsComboBox_[5].SelectedIndex = target21030.screenControl.PullDownList[5].Listindex;
+							// The entries were replaced, so the list width is fitted again.
+							fitDropDownWidth(threeColsComboBox_[5]);
 						}
 					}
 				}
